Procedure rows can be fetched for every patient from a date onwards, or for one patient on one exact date, but not for one patient from a date onwards. A report that wants a patient's treatment since some day has to fetch too much and sift it itself.

Please offer that selection. It should work both against the database and on a collection already loaded and sorted by patient, as the exact-date selection does. Callers should be able to leave out rejected procedures (chart status 112), with all statuses returned by default. Existing selections must keep returning what they return today.

The filters declared on the class show the gap. GreaterThanDate and GreaterThanDateIREJECT bound ProcDate from below but say nothing about the patient. ByPatIdAndDate names the patient but demands ProcDate = ?, while ByPatId and ByPatIdAndStatus name the patient and leave the date out. No declared filter combines PatId = ? with ProcDate >= ?, so a patient's rows since a given day cannot be asked for directly.

The preloaded route has the same hole. The header says SelectByPatIdAndDate either queries or works on a collection sorted by PatId, and that in the second case it keeps only rows whose Date equals the requested one. The costly part, finding where one patient's rows begin and end in a big collection, is already solved there, but its result is only reachable through an exact date match.

That matters to the reports. The practice diagnostic report calls SelectByPatIdAndDate with a patient's first visit and a collection it passes in, then skips rejected rows by hand. The daily huddle report asks SelectByPatId for one patient with the reject flag set. A report wanting the patient's rows since a date falls between those two shapes.

Take a sorted collection with PatIds [4,7,7,7,9], where patient 7 has rows dated 1 March, 5 March at 09:30 and 9 March, the last with chart status 112. Today, asking for patient 7 on 5 March at midnight finds the run from index 1 to 3 and returns nothing, because none of those dates equals that midnight. Asking for 9 March returns only the last row. No single call returns what happened from 5 March on.

With the new selection, the same patient and 5 March at midnight give the rows at index 2 and 3: 09:30 on the fifth is not before midnight on the fifth, and the ninth is later still. The row of 1 March is skipped. With the reject flag set, the row at index 3 is skipped too and only index 2 remains. Without the flag, status plays no part.

I name the method SelectByPatIdAndGreaterThanDate, because the existing GreaterThanDate filter also uses >= despite its name. A reader who knows one will expect the other to include the boundary day, so I keep that meaning and state it in the summary. A stricter comparison under the same wording would be a trap.

The signature follows the exact-date selector: patient, date, then the collection, where null means go to the database. A second overload adds the reject flag, and the shorter one passes false, so all statuses come back unless the caller says otherwise. I keep the flag's odd spelling, IngnoreRejectedTxProcedures, since it is the spelling the class already uses for this parameter, and a second variant would only add confusion.

For the database route I declare two more filters next to ByPatIdAndDate. They take the same two parameters, @PatId and @ProcDate, in the same order, so they lean on nothing from the persistence library that the neighbouring filter does not already use. The reject variant adds chartstatus != 112, worded as in GreaterThanDateIREJECT. I considered a closed range with a second date, but that needs two parameters bound to one column, which none of these filters does, and I would have to check that the library accepts it.

For the preloaded route I need the run lookup that currently sits inside SelectByPatIdAndDate: build a probe row carrying only the PatId, binary-search, then widen with GetTopIndex and GetBottomIndex. Copying it would leave two versions of the subtlest code here. I move it into a private FindPatientRun that returns whether the patient was found and hands back start and end. The exact-date selector then calls it and loops over the same bounds as before.

That move must not alter the existing selector. The probe, the search and the index >= 0 and index < Count test are carried over as they stand, and so is the explanation with the [4,7,7,7,9] example. A patient who is absent, say 8 in that collection, gives a negative index, so FindPatientRun returns false and the loop is never entered, just as the old condition kept it from running. The out parameters need a value on that path, so I set start to 0 and end to -1, which describes an empty run even if someone loops over it regardless.

An alternative would be to widen SelectByPatIdAndDate itself with a switch between equality and "on or after". I prefer a separate method, because callers that rely on the exact match should not have to wonder which mode they are in. Another alternative is to tell callers to use SelectByPatId and filter afterwards, but that fetches the whole history of a patient and ignores any collection a report has already loaded.

The in-memory reject test has to agree with the SQL one. The filters speak of the number 112, so I compare the numeric value of ChartStatus with a constant holding 112 instead of using a named member whose value I would be assuming. One difference may remain: a row with a null chartstatus fails chartstatus != 112 in SQL, while a loaded record would probably carry some default status and be kept. Whether the view ever yields nulls there still has to be checked.

Two limits belong to the caller. The collection must be sorted by PatId, as it must for the exact-date selection, or the binary search can miss rows. And a preloaded collection can only give what it holds: if it was itself loaded from 1 April on, asking for a patient's rows since 1 March quietly returns the April ones. I put both in the summary, since nothing in the method can detect either. Rows come back in collection order, because the loop walks the run upwards.

A test should pin the new selection on the small collection above: the boundary row included, the earlier row excluded, the rejected row present without the flag and absent with it. It should also cover a patient at the very start and one at the very end of the collection, a patient who is missing, and an empty collection, all through both selectors, since they now share FindPatientRun. The two database filters need a check against a real view, comparing their rows with the in-memory result for the same patient and date.

@@ -3,9 +3,10 @@
  * can be loaded singly by key, or in collections by procedure date or patient, with variants that
  * drop rows whose chart status is 112. SelectByPatIdAndDate either queries by patient and exact
  * date, or works on a preloaded collection sorted by PatId. In that case it binary-searches the
- * collection, widens to the run of the same patient through GetTopIndex and GetBottomIndex, and
- * keeps only rows whose Date equals the requested one. The PatId-only CompareTo is what makes that
- * search work.
+ * collection, widens to the run of the same patient through FindPatientRun, and keeps only rows
+ * whose Date equals the requested one. SelectByPatIdAndGreaterThanDate takes the same two routes
+ * but returns the patient's rows on or after the date, optionally without those whose chart status
+ * is 112. The PatId-only CompareTo is what makes the search work.
  */
 using System;
 using Rallato.Persist;
@@ -19,6 +20,8 @@
     [DefineFilter("GreaterThanDate", "ProcDate >= ?", "@ProcDate")]
     [DefineFilter("GreaterThanDateIREJECT", "ProcDate >= ? AND chartstatus != 112", "@ProcDate")]
     [DefineFilter("ByPatIdAndDate", "PatId = ? AND ProcDate = ? ", "@PatId", "@ProcDate")]
+    [DefineFilter("ByPatIdAndGreaterThanDate", "PatId = ? AND ProcDate >= ?", "@PatId", "@ProcDate")]
+    [DefineFilter("ByPatIdAndGreaterThanDateIREJECT", "PatId = ? AND ProcDate >= ? AND chartstatus != 112", "@PatId", "@ProcDate")]
     [DefineFilter("ByPatId", "PatId = ? ", "@PatId")]
     [DefineFilter("ByPatIdAndStatus", "PatId = ? and chartstatus != 112", "@PatId")]
     public class ProcTxRecord : Persistent, IComparable<ProcTxRecord>
@@ -26,6 +29,11 @@
         private const string SELBY_GTE_DATE = "GreaterThanDate";
         private const string SELBY_PATIDDATE = "ByPatIdAndDate";
         private const string SELBY_GTE_DATE_IGNOREREJECTS = "GreaterThanDateIREJECT";
+        private const string SELBY_PATID_GTE_DATE = "ByPatIdAndGreaterThanDate";
+        private const string SELBY_PATID_GTE_DATE_IGNOREREJECTS = "ByPatIdAndGreaterThanDateIREJECT";
+
+        // Same value as in the chartstatus != 112 filters, for rows that are checked in memory.
+        private const int REJECTED_CHART_STATUS = 112;
 
         public ProcTxRecord() { }
 
@@ -102,18 +110,10 @@
 
             EntityCollection<ProcTxRecord> rows = EntityCollection<ProcTxRecord>.EmptyCollection();
 
-            int index = -1;
-            ProcTxRecord row = new ProcTxRecord();
-            int VPatID = PatId;
-            row.PatId = VPatID;
-            // The search can hit any row of a patient's run, so the run is widened both ways: for
-            // PatIds [4,7,7,7,9] a hit at index 3 gives start 1 and end 3, and those three rows
-            // are then checked by date.
-            index = allProcTxRecords.BinarySearch(row);
-            if ((index >= 0) && (index < allProcTxRecords.Count))
-            {
-                int start = GetTopIndex(allProcTxRecords, VPatID, index);
-                int end = GetBottomIndex(allProcTxRecords, VPatID, index);
+            int start;
+            int end;
+            if (FindPatientRun(allProcTxRecords, PatId, out start, out end))
+            {
                 for (int i = start; i <= end; i++)
                 {
                     // this step is neccesary because we are using one big collection as a sorted list of matches versus mutltiple
@@ -131,6 +131,52 @@
         }
 
         /// <summary>
+        /// Returns the patient's rows dated on or after Date, whatever their chart status.
+        /// </summary>
+        public static EntityCollection<ProcTxRecord> SelectByPatIdAndGreaterThanDate(int PatId, DateTime Date, EntityCollection<ProcTxRecord> allProcTxRecords)
+        {
+            return SelectByPatIdAndGreaterThanDate(PatId, Date, allProcTxRecords, false);
+        }
+
+        /// <summary>
+        /// Returns the patient's rows dated on or after Date; with the flag set, rows whose chart
+        /// status is 112 are left out. With no preloaded collection this queries the view; otherwise
+        /// allProcTxRecords must already be sorted by PatId, and only rows it holds can be returned.
+        /// </summary>
+        public static EntityCollection<ProcTxRecord> SelectByPatIdAndGreaterThanDate(int PatId, DateTime Date, EntityCollection<ProcTxRecord> allProcTxRecords, bool IngnoreRejectedTxProcedures)
+        {
+            if (allProcTxRecords == null)
+            {
+                if (IngnoreRejectedTxProcedures)
+                {
+                    return EntityCollection<ProcTxRecord>.LoadByFilter(SELBY_PATID_GTE_DATE_IGNOREREJECTS, PatId, Date);
+                }
+                else
+                {
+                    return EntityCollection<ProcTxRecord>.LoadByFilter(SELBY_PATID_GTE_DATE, PatId, Date);
+                }
+            }
+
+            EntityCollection<ProcTxRecord> rows = EntityCollection<ProcTxRecord>.EmptyCollection();
+
+            int start;
+            int end;
+            if (FindPatientRun(allProcTxRecords, PatId, out start, out end))
+            {
+                for (int i = start; i <= end; i++)
+                {
+                    ProcTxRecord record = allProcTxRecords[i];
+                    bool isRejected = (int)record.ChartStatus == REJECTED_CHART_STATUS;
+                    if (record.Date >= Date && !(IngnoreRejectedTxProcedures && isRejected))
+                    {
+                        rows.Add(record);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Walks down from a matching index and returns the first index of the run, or 0 when the
         /// run reaches the start.
         /// </summary>
@@ -160,6 +206,30 @@
                 }
             }
             return records.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the first and last index of a patient's rows in a collection sorted by PatId.
+        /// Returns false, with an empty run, when the patient has no rows there.
+        /// </summary>
+        private static bool FindPatientRun(EntityCollection<ProcTxRecord> records, int patid, out int start, out int end)
+        {
+            start = 0;
+            end = -1;
+
+            ProcTxRecord row = new ProcTxRecord();
+            row.PatId = patid;
+            // The search can hit any row of a patient's run, so the run is widened both ways: for
+            // PatIds [4,7,7,7,9] a hit at index 3 gives start 1 and end 3, and the caller then
+            // checks those three rows by date.
+            int index = records.BinarySearch(row);
+            if ((index >= 0) && (index < records.Count))
+            {
+                start = GetTopIndex(records, patid, index);
+                end = GetBottomIndex(records, patid, index);
+                return true;
+            }
+            return false;
         }
 
         public static EntityCollection<ProcTxRecord> SelectByPatId(int PatId)
